Pinch and mouse-wheel zoom on the orthographic camera always zoom about the centre of the screen, whatever the fingers or the cursor are pointing at. To look closer at something off to the side, the user has to zoom and then pan back to it, every time. Orthographic zoom should keep the spot under the fingers (for a pinch) or under the cursor (for the wheel) where it is on screen, the way map and image viewers do. The existing 0.1 to 1.3 size range and the two cameras staying in step must not change. It should also be possible to turn the anchoring off from the Inspector.

Right now the orthographic branch of the pinch only changes `orthographicSize`. It adds `sizeChange` to both `camera` and `ECamera`, clamps the main camera to 0.1 to 1.3, and then sets `ECamera` from the clamped main size. The wheel section below does the same thing with a fixed step of 0.1, spread over three `if` blocks. Nothing moves the camera. Because an orthographic camera scales its view about its own centre, every zoom pulls content toward or pushes it away from the middle of the screen. The midpoint between the fingers and the mouse position are never read, so the gesture cannot say where to zoom.

The need is a zoom anchored at a screen point. I read the world point under that screen position before the size changes, apply the size change, read the world point under the same screen position again, and move the rig by the difference. With an orthographic camera, `ScreenToWorldPoint` at a fixed depth (I use `camera.nearClipPlane`) maps linearly, and the difference between the two reads lies in the camera's own plane. Adding `before - after` to `transform.position` therefore puts the original world point back under the screen position. `ECamera` is child 0 of this object, so it moves with the rig, and its size is kept equal to the main camera's. It should probably stay lined up the same way, though that depends on how that child is offset.

The pinch and the wheel both need this, and their size code is already duplicated. So I pull the work into one private helper, `ZoomOrthoAt(screenPos, sizeChange)`. The helper does the clamp, the sync of `ECamera` and the anchoring, and both call sites shrink to a single call each. Another option is to copy the anchoring into both places, next to the two existing clamp pairs. That would leave two copies of the clamp and two of the shift to keep in agreement, and the wheel is already a near copy of the pinch. The helper also does the clamp in one step, `Mathf.Clamp(size + sizeChange, 0.1f, 1.3f)`, instead of adding and then clamping. The result is the same number, and the shift is worked out from the size that actually results. So when the size is already at a limit and does not change, `before` equals `after` and the camera does not move. This matters: without it, pinching past 1.3 would still slide the view around.

For the pinch the anchor is the midpoint of the two current touch positions. I compute it next to `touchDeltaMag`. For the wheel the anchor is `Input.mousePosition`, which Unity converts from `Vector3` to `Vector2` without a cast. The wheel keeps its two directions and its 0.1 step, and it reads the axis once into a local. The separate `!= 0` clamp block is no longer needed because the helper clamps on every call. The existing comment about wheel steps using the same 0.1 to 1.3 range is still true. The comment about setting `ECamera` from the clamped main size moves into the helper, where that assignment now lives.

There are edge cases. The wheel can fire while the cursor is outside the game view, and zooming toward a point off screen would throw the view sideways. So the helper anchors only when the point lies within `Screen.width` by `Screen.height`, and otherwise it zooms about the centre as today. The wheel also currently changes `orthographicSize` even when the camera is in perspective mode, where the change has no visible effect. I keep that behaviour, but the helper shifts the rig only when `camera.isOrthoGraphic`, because the orthographic screen-to-world math would give a wrong shift for a perspective camera. The perspective pinch branch, which changes `fieldOfView`, stays as it is; anchored zoom there is a different problem.

I add a public `zoomTowardsPoint` flag, true by default, so the old centre zoom can be restored from the Inspector. That covers a scene where another script owns the camera's position. The shift is relative (`+=`), so it adds to whatever panning has already placed the rig instead of overwriting it. Elsewhere in the program the component is added to a camera object with `AddComponent<PinchZoom>()` and no further setup, so the new default applies there. No public field changes name or type.

Here is a worked example. Take an orthographic camera with size 1.0 in a 600 pixel tall view, and the cursor 150 pixels to the right of centre. One pixel covers 2 × 1.0 / 600 world units, so the cursor sits 0.5 units right of the camera's centre. One wheel step up gives size 0.9. Under the current lines the point under the cursor is now 150 × 1.8 / 600 = 0.45 units from centre, so the content that was under the cursor drifts 0.05 units (about 17 pixels) away from it. Under the new lines the rig moves 0.05 units along the camera's right axis, and the content stays under the cursor.

A second example, for the pinch at a limit. With the size at 1.3, a pinch with `deltaMagnitudeDiff` of 20 gives a `sizeChange` of 20 × 0.5 × 1.3 / 150, about 0.087. The clamp brings the size back to 1.3, `before` equals `after`, and the rig does not move. Today the size also stays at 1.3, so nothing that can be seen changes at the limit.

The public `magdiff` and `OrthoSizeInCamera` fields are still written as before, so the Inspector readouts are unaffected. `ECamera` still ends every zoom at exactly the main camera's clamped size, in both the pinch path and the wheel path.

A test should pin down the following. For an orthographic camera, a world point under a given on-screen position stays within a small tolerance of the same screen position after `ZoomOrthoAt` with both positive and negative changes. The rig does not move when the size is clamped, when the point is off screen, when the flag is false, or when the camera is in perspective mode. Both cameras end with equal sizes inside 0.1 to 1.3.

@@ -8,6 +8,11 @@
     /// </summary>
     public float perspectiveZoomSpeed = 0.5f;       // 원근 투영의 줌 속도.
     public float orthoZoomSpeed = 0.5f;             // 직사각형 투영의 줌 속도.
+    /// <summary>
+    /// When true, orthographic pinch and wheel zoom keep the world point under the
+    /// fingers or the mouse cursor in place instead of zooming about the screen centre.
+    /// </summary>
+    public bool zoomTowardsPoint = true;
     Camera ECamera;
     public float magdiff;
     public float OrthoSizeInCamera;
@@ -34,6 +39,9 @@
             // 과거의 손가락 사이의 벡터와 현재의 손가락 사이의 벡터를 구한다.
             float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
             float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+            // Midpoint between the two fingers, used as the zoom anchor.
+            Vector2 pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
             
             // 과거 벡터와 현재 벡터 간의 차이를 구한다.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
@@ -50,13 +58,8 @@
                 float sizeChange = deltaMagnitudeDiff * orthoZoomSpeed * camera.orthographicSize / 150;
                 // 직사각형 투영의 경우.
                 // 각각의 터치 간격에 따른 시야 크기를 변경한다.
-                camera.orthographicSize += sizeChange;
-
-                ECamera.orthographicSize += sizeChange;
-
-                camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, 0.1f, 1.3f);
-                // Set from the clamped main camera size so both cameras end with the same size.
-                ECamera.orthographicSize = Mathf.Clamp(camera.orthographicSize, 0.1f, 1.3f);
+                // The point between the fingers stays under the fingers while zooming.
+                ZoomOrthoAt(pinchCenter, sizeChange);
             }
             else
             {
@@ -70,20 +73,43 @@
         }
 
         // Wheel steps are clamped to the same 0.1 to 1.3 range the pinch keeps.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0) // 마우스 휠을 올리면
+        // The point under the mouse cursor stays in place while zooming.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel > 0) // 마우스 휠을 올리면
         {
-            camera.orthographicSize -= 0.1f;
-            ECamera.orthographicSize -= 0.1f;
+            ZoomOrthoAt(Input.mousePosition, -0.1f);
         }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0) // 마우스 휠을 내리면
+        if (wheel < 0) // 마우스 휠을 내리면
         {
-            camera.orthographicSize += 0.1f;
-            ECamera.orthographicSize += 0.1f;
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") != 0)
-        {
-            camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, 0.1f, 1.3f);
-            ECamera.orthographicSize = Mathf.Clamp(camera.orthographicSize, 0.1f, 1.3f);
+            ZoomOrthoAt(Input.mousePosition, 0.1f);
         }
     }
+
+    // Changes the orthographic size of both cameras by sizeChange, clamped to 0.1 to 1.3,
+    // and, when zoomTowardsPoint is set, moves the rig so the world point under screenPos
+    // stays at screenPos.
+    void ZoomOrthoAt(Vector2 screenPos, float sizeChange)
+    {
+        bool anchor = zoomTowardsPoint && camera.isOrthoGraphic && IsOnScreen(screenPos);
+        Vector3 screenPoint = new Vector3(screenPos.x, screenPos.y, camera.nearClipPlane);
+        Vector3 before = anchor ? camera.ScreenToWorldPoint(screenPoint) : Vector3.zero;
+
+        camera.orthographicSize = Mathf.Clamp(camera.orthographicSize + sizeChange, 0.1f, 1.3f);
+        // Set from the clamped main camera size so both cameras end with the same size.
+        ECamera.orthographicSize = camera.orthographicSize;
+
+        if (anchor)
+        {
+            // ECamera is a child, so it follows this shift.
+            Vector3 after = camera.ScreenToWorldPoint(screenPoint);
+            transform.position += before - after;
+        }
+    }
+
+    // True when screenPos lies inside the game view; the cursor can sit outside it.
+    static bool IsOnScreen(Vector2 screenPos)
+    {
+        return screenPos.x >= 0 && screenPos.x <= Screen.width
+            && screenPos.y >= 0 && screenPos.y <= Screen.height;
+    }
 }
